The PID/VID test item quietly truncates its limits to 16 bits. A high limit of 0x12345 programs VID 0x2345 and still passes, so a typo in the test setup puts a wrong identity into the device without any warning. The compare step applies the same truncation, so it does not catch the mistake either. When the compare does fail, it only reports "PID/VID Is Error": the operator cannot tell which field differed or whether the value was simply missing from flash.

A failed reboot also leaves nothing on the console.

Wanted:
- Out-of-range limits are rejected as failures with a clear console and log message.
- A compare failure names the field that differs, shows both values, and gets a matching error message.
- A failed reboot after a write is explained on the console.

Today `UpdatePidVid` takes `m_HighLimit` and `m_LowLimit`, casts them to `uint` and masks them with `0xffff` before writing them as VID and PID. The comment there admits the effect: a high limit of 0x12345 writes VID 0x2345. A negative limit fares no better. (uint)-1 & 0xffff is 0xFFFF, so a limit of -1 writes FFFF. Either way the item returns 100, and the device leaves the station with an identity nobody asked for. `ComparePidVid` masks its expected values the same way, so it agrees with the truncated write and passes too. The one check that could catch a bad limit is blind to it by construction.

I want a limit outside 0..0xFFFF to be an error rather than something to silently repair. Both methods need the same rule, so I put the range test in one small private helper in this partial class. It returns a description of the first bad limit, or null when both are fine.

I have it return a string rather than set the error fields itself. Each caller then assigns its own literal error code, the same way the file already does. The write path uses 1901 and the compare path uses 1902. I do not assume anything about the declared type of `m_ErrorCode`, and I invent no new codes that a results database would have to learn. Both paths set the error message "PID/VID Limit Out Of Range" and write the description to `m_LogContent` and `m_Console`.

In `UpdatePidVid` the check runs before anything is logged or written, so a rejected limit never touches flash. In `ComparePidVid` it runs before `MOD_LoadParameters(1903)`, since reading flash is pointless when the expected value is already invalid. Once the limits are known to fit in 16 bits, the mask is a no-op. I drop it from the compare and keep it in the update, and I rewrite both comments: the old ones describe truncation that can no longer happen.

An example with a high limit of 74565 (0x12345) and a low limit of 0x5678:
- Today the update logs "VID(H)=2345", writes it and returns 100.
- With the check it returns 999 with `m_ErrorCode` 1901 and the message "PID/VID Limit Out Of Range". The console reads "VID (high limit) = 74565 is outside the range 0-65535 (0000-FFFF)."
- Limits of exactly 0 and 0xFFFF still pass, because the bounds are inclusive.

The second weakness is the mismatch report in `ComparePidVid`. The log line already shows read and expected values for both fields. However, the error message is always "PID/VID Is Error", and the console gives no hint about the likeliest cause. The comment above `MOD_GetParameter` notes that a name missing from the parameter map reads as 0. Reading 0 against a nonzero expectation is therefore a strong hint the parameter was never written, not that it was written wrong.

So on mismatch I write one console line per differing field, with flash and expected values in hex. When the read value is 0, the line adds that the field may be missing from flash. The error code stays 1902. The error message stays "PID/VID Is Error" when both fields differ, and becomes "VID Is Error" or "PID Is Error" when only one does.

An example with limits VID 0x1234 and PID 0x5678, where flash holds VID 0x1234 and no PID:
- Today the result is 999 with "PID/VID Is Error".
- After the change the result is still 999 with code 1902. The message becomes "PID Is Error", and the console gains "PID mismatch: flash=0000 expected=5678 (PID may be missing from flash)". This message change and the new console lines are the differences a caller could notice, apart from the new rejection of bad limits.

Finally, when `MOD_RebootDUT()` fails after a successful write, the code sets 1904 and "Timeout to Reboot Device" but writes nothing to `m_Console`, unlike the write-failure path. I add a console line saying the values were written but the device did not come back. Code and message stay as they are, and the early return on a failed write still keeps the reboot from running.

Tests should pin down several cases:
- An out-of-range high limit, a negative low limit, and the inclusive bounds 0 and 0xFFFF in both methods.
- That the compare rejects a bad limit before loading parameters.
- The three mismatch messages, for VID only, PID only and both.

The existing tests construct the item with subtypes 0 and 1. Those constructors are untouched and keep working.

@@ -16,8 +16,18 @@
         public int UpdatePidVid()
         {
             Module1.ConsoleShow("SetupPIDVID::UpdatePidVid()");
-            // Only the low 16 bits of each limit are used, so a high limit of 0x12345 writes VID
-            // 0x2345.
+            // A limit that does not fit in 16 bits is rejected here instead of being truncated
+            // into a different VID/PID.
+            string limit_error = PidVidLimitError();
+            if (limit_error != null)
+            {
+                m_LogContent += limit_error + Environment.NewLine;
+                m_Console += limit_error + Environment.NewLine;
+                m_ErrorCode = 1901;
+                m_ErrorMsg = "PID/VID Limit Out Of Range";
+                return 999;
+            }
+            // The limits are checked above, so the mask never changes the value written.
             uint vid = (uint)m_HighLimit & 0xffff;
             uint pid = (uint)m_LowLimit & 0xffff;
             string desc_string = "PID(H)=" + pid.ToString("X04") + Environment.NewLine + "VID(H)=" + vid.ToString("X04") + Environment.NewLine;
@@ -35,6 +45,7 @@
             // A failed write never reaches the reboot, because of the early return above.
             if (m_StrValue == "1" && !MOD_RebootDUT())
             {
+                m_Console += "PID/VID were written, but the device did not come back after the reboot." + Environment.NewLine;
                 m_ErrorCode = 1904;
                 m_ErrorMsg = "Timeout to Reboot Device";
                 return 999;
@@ -46,12 +57,21 @@
         public int ComparePidVid()
         {
             Module1.ConsoleShow("SetupPIDVID::ComparePidVid()");
+            // The same range check as in UpdatePidVid, done before reading the flash.
+            string limit_error = PidVidLimitError();
+            if (limit_error != null)
+            {
+                m_LogContent += limit_error + Environment.NewLine;
+                m_Console += limit_error + Environment.NewLine;
+                m_ErrorCode = 1902;
+                m_ErrorMsg = "PID/VID Limit Out Of Range";
+                return 999;
+            }
             if (!MOD_LoadParameters(1903))
                 return 999;
-            // These are masked the same way as in UpdatePidVid, so the compare matches what was
-            // written.
-            uint vid_chk = (uint)m_HighLimit & 0xffff;
-            uint pid_chk = (uint)m_LowLimit & 0xffff;
+            // The limits are checked above, so these are exactly the values UpdatePidVid writes.
+            uint vid_chk = (uint)m_HighLimit;
+            uint pid_chk = (uint)m_LowLimit;
             // A name missing from the parameter map reads as 0, which fails the compare unless
             // that limit is also 0.
             uint vid = MOD_GetParameter("VID");
@@ -62,11 +82,33 @@
             m_Console += desc_string;
             if (vid != vid_chk || pid != pid_chk)
             {
+                // Name each field that differs; a 0 read back may mean the name is missing from
+                // the parameter map rather than holding a wrong value.
+                if (vid != vid_chk)
+                    m_Console += "VID mismatch: flash=" + vid.ToString("X04") + " expected=" + vid_chk.ToString("X04") + (vid == 0 ? " (VID may be missing from flash)" : "") + Environment.NewLine;
+                if (pid != pid_chk)
+                    m_Console += "PID mismatch: flash=" + pid.ToString("X04") + " expected=" + pid_chk.ToString("X04") + (pid == 0 ? " (PID may be missing from flash)" : "") + Environment.NewLine;
                 m_ErrorCode = 1902;
-                m_ErrorMsg = "PID/VID Is Error";
+                if (vid != vid_chk && pid != pid_chk)
+                    m_ErrorMsg = "PID/VID Is Error";
+                else if (vid != vid_chk)
+                    m_ErrorMsg = "VID Is Error";
+                else
+                    m_ErrorMsg = "PID Is Error";
                 return 999;
             }
             return 100;
         }
+
+        // Returns a description of the first limit that does not fit in 16 bits, or null when
+        // both can be used as they stand.
+        private string PidVidLimitError()
+        {
+            if (m_HighLimit < 0 || m_HighLimit > 0xffff)
+                return "VID (high limit) = " + m_HighLimit + " is outside the range 0-65535 (0000-FFFF).";
+            if (m_LowLimit < 0 || m_LowLimit > 0xffff)
+                return "PID (low limit) = " + m_LowLimit + " is outside the range 0-65535 (0000-FFFF).";
+            return null;
+        }
     }
 }
